Several wrapper objects can stand for the same emulated pen, and they compare equal, yet each keeps its own idea of the pen. Connecting or disconnecting through one leaves the others reporting the old state, and disposing one gives up the pen's id while the others still use it.

All live wrappers of one pen should agree on whether it is connected, separately for each connection type. The id should stay reserved until the last of them is gone. Disposing the same wrapper repeatedly should count once, for the id and the native handle alike.

The class treats everything about a pen as if it belonged to one wrapper. The header says equality and hashing use the id string, so two wrappers of one pen count as the same pen. Their state does not follow that rule: `_connected` is a field of the instance, and each instance locks the id on construction and releases it in `Dispose(bool)`. Two objects that claim to be the same pen can therefore disagree about it.

This is not a contrived arrangement. The second constructor exists to wrap a handle that already exists, and the emulator manager uses it to fill a list of pens from the handle, connection type, connected flag and serial it is given. It uses the other constructor when asked for a new pen. So a pen that was created once and then listed probably has at least two wrappers alive, and every further listing adds another.

Take the connection flag first. Wrapper A creates a pen and calls `SimulateConnect`, so A's `_connected` becomes true. The pen is then listed with `connected` true, which gives wrapper B. B calls `SimulateDisconnect`: the native detach succeeds and B's flag turns false, but nothing touches A. Today `A.Connected()` still returns true and `B.Connected()` returns false. With one flag shared by both, the same sequence makes both return false.

The id is the quieter problem. B is a short-lived list entry, so it is disposed or collected early, and `Dispose(bool)` calls `SerialGenerator.ReleasePenId` with the number A is still using. If the generator does not count its locks, the next request for a free id can probably return that number, and two emulated pens end up with one serial. Whether it does count them still has to be checked, but the class should not depend on it. One lock for the first wrapper and one release for the last is balanced under either behaviour.

A repeated `Dispose` has the same effect on a smaller scale. Nothing in `Dispose(bool)` remembers that it has already run, so a second call releases the id and the native handle again. Once wrappers are counted this becomes worse, because a second call would take away a share that belongs to someone else. The count is only right if each wrapper can give up its share exactly once, so `_released` is part of this design and not an extra. I use `Interlocked.Exchange` so that two threads disposing together cannot both pass.

My approach is to pull out what belongs to the pen into a private nested class, `SharedPenState`, with one instance per id in a static dictionary. It holds the id reservation, the number of wrappers and the connection flags. The wrapper keeps what is truly its own: the native handle, the connection type it was built with, the pen type and the id string. The dictionary key is that same id string, so what counts as the same pen here matches what equality already uses.

I consider asking the emulator for the connection state on each `Connected()` call instead. I see no such native call in the lines I am working with, and `MarkConnection` exists precisely so the flag can be set without any native call. Having the manager broadcast to all wrappers is the other option, but it would have to track every object it ever handed out, and it would do nothing for the id. Sharing the state inside the class covers both faults without any caller changing.

The flag has to be kept per connection type. Both `SimulateConnect` and `SimulateDisconnect` pass `_connection` to the native side, so a wrapper's `Connected()` means attached in that particular way. If one wrapper of a pen uses one type and a second wrapper uses another, a single shared boolean would let a detach on one type clear the other. A small dictionary from `PenEmulatorPenConnectionType` to bool keeps the present meaning, and a type nobody has set reads as false, which is also what a freshly created pen reports today.

The second constructor is given a `connected` value, and the new wrapper must go on returning it. I write it into the shared state, so older wrappers of the same type adopt what the emulator reported. There is a narrow window in which that report is stale because another thread connects between the report and the construction. Today the new wrapper alone would be wrong; afterwards they would be wrong together until the next change. I accept that, since preferring the older value would break what the constructor promises its caller. The creating constructor writes no flag at all, so if a wrapper for the same pen appears while the emulator is still building it, that wrapper's value survives.

Locking needs care in two places. Looking up an entry, changing the count and locking or releasing the id in `SerialGenerator` all happen under one lock on the dictionary. Otherwise a last release could run just after a new wrapper had found the entry, and free an id that had just been taken again. The flags use a separate lock, so `Connected()` never waits on the generator. That lock also replaces `volatile`: a write made on one thread is still seen by a read on another.

What I deliberately do not do is hold a lock across the native attach and detach calls. If the emulator raises an event during the call and the handler ends in `MarkConnection`, a held lock could deadlock. The flag is written after the native call succeeds, as it is now, and a failing call still throws before anything changes. Two threads that connect and disconnect at the same moment can still leave the flag behind the emulator, which is equally true of a single wrapper today.

Lifetime works out because the dictionary refers to the shared state and never to the wrappers. A forgotten wrapper is still collected, its finalizer still runs, and its share is returned. Failed construction is covered too. If reading the PID throws, `_shared` is still null and only the native handle is released, as happens now with the null `_penId`. If locking the id throws, no entry has been stored yet, so nothing is left behind to confuse a later wrapper.

A disposed wrapper keeps its reference to the shared object, so `Connected()` on it answers without throwing, as it does now. While other wrappers live it follows them. Once the last is gone the entry leaves the dictionary, and a later pen that reuses the id starts with a new object that the old wrapper cannot affect. Each wrapper still releases its own native handle, but only on the first `Dispose`.

Tests should pin the shared behaviour down. Two wrappers of one id and one connection type must agree after a connect, a disconnect and a `MarkConnection` on either side, while wrappers with different connection types must not influence each other. With two wrappers alive, disposing one, even twice, must leave the id reserved, and disposing the second must free it. A wrapper built with `connected` false for a pen that another wrapper thinks is connected should leave both reporting false.

@@ -2,10 +2,12 @@
  * Wraps a native emulated-pen handle behind the pen emulation interfaces, passing each operation
  * to InternalCAPI and turning non-success results into PenEmulatorException. A pen is either
  * created fresh in the emulator under a newly reserved id, or wrapped around an existing handle
- * whose type is read back from its PID. Both paths lock the id in SerialGenerator, and Dispose
- * releases that id together with the native handle. Connection state is a local flag, and equality
- * and hashing use the id string.
+ * whose type is read back from its PID. Equality and hashing use the id string, and all live
+ * wrappers with the same id share one SharedPenState. It keeps the id locked in SerialGenerator
+ * from the first wrapper to the last, and records for each connection type whether the pen is
+ * connected. Dispose gives up the wrapper's share of that state and releases its native handle.
  */
+using System.Collections.Generic;
 using Evmetix.Live.Common;
 using Evmetix.Live.PenAccess.Common;
 
@@ -13,16 +15,20 @@
 {
     internal class PenEmulationImpl : IPenEmulation, ILowLevelPenEmulation, IPenTransferSpeed, IPenRemovable, System.IDisposable
     {
-        private readonly PenId _penId;
+        /// <summary>
+        /// What this wrapper has in common with every other live wrapper of the same pen. It stays
+        /// null only if construction failed before the id was locked.
+        /// </summary>
+        private readonly SharedPenState _shared;
         
         private readonly PenEmulatorPenConnectionType _connection;
         private readonly PenType _penType;
         private readonly string _penIdAsString;
         /// <summary>
-        /// Volatile, so a write made on one thread (attach, detach or MarkConnection) is seen by
-        /// Connected on another.
-        /// </summary>
-        private volatile bool _connected;
+        /// Set to 1 by the first release, so that a wrapper gives up its share of the pen and its
+        /// native handle only once.
+        /// </summary>
+        private int _released;
         private readonly uint _penHandle;
 
         public PenEmulationImpl(           
@@ -34,9 +40,9 @@
             _penType = penType;
             // The id is locked before the native create call, so it is already reserved while the
             // emulator builds the pen.
-            _penId = new PenId(SerialGenerator.NextFreePenId());
-            _penIdAsString = _penId.ToString();
-            SerialGenerator.LockPenId(_penId.ToNumber());
+            PenId penId = new PenId(SerialGenerator.NextFreePenId());
+            _penIdAsString = penId.ToString();
+            _shared = SharedPenState.Acquire(_penIdAsString, penId);
             // The pen's PID comes from its type, together with the fixed vendor id, and the native
             // call writes the new handle into _penHandle.
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorCreatePen(penEmulator, _penIdAsString, EmuPenUtils.PenTypeToPid(penType),
@@ -48,15 +54,17 @@
         {
             _penHandle = penHandle;
             _connection = connection;
-            _connected = connected;
             ushort pid;
             // The pen type is not passed in here; it is worked out from the PID the native handle
             // reports.
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorPenGetPID(penHandle, out pid));
             _penType = EmuPenUtils.PidToPenType(pid);
-            _penId = new PenId(penId);
-            _penIdAsString = _penId.ToString();
-            SerialGenerator.LockPenId(_penId.ToNumber());
+            PenId id = new PenId(penId);
+            _penIdAsString = id.ToString();
+            _shared = SharedPenState.Acquire(_penIdAsString, id);
+            // The caller passes on what the emulator reported, so wrappers that already exist for
+            // this pen and connection type take the value over as well.
+            _shared.SetConnected(connection, connected);
         }
 
         ~PenEmulationImpl()
@@ -71,13 +79,17 @@
         }
 
         /// <summary>
-        /// Runs from both Dispose and the finalizer. It frees the reserved id if one was set, then
-        /// releases the native handle.
+        /// Runs from both Dispose and the finalizer, and acts only the first time. It gives up this
+        /// wrapper's share of the pen, which frees the id if no other wrapper is left, then releases
+        /// the native handle.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_penId != null)
-                SerialGenerator.ReleasePenId(_penId.ToNumber());
+            // A second pass would take away a share that belongs to another wrapper.
+            if (System.Threading.Interlocked.Exchange(ref _released, 1) != 0)
+                return;
+            if (_shared != null)
+                _shared.Release();
             InternalCAPI.EvmetixPenEmulatorPenRelease(_penHandle);
         }
 
@@ -89,26 +101,27 @@
         public void SimulateConnect()
         {
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorPenAttach(_penHandle, _connection));
-            _connected = true;
+            _shared.SetConnected(_connection, true);
         }
 
         public void SimulateDisconnect()
         {
             PenEmulatorException.RaiseIfNotSucceeded(InternalCAPI.EvmetixPenEmulatorPenDetach(_penHandle, _connection));
-            _connected = false;
+            _shared.SetConnected(_connection, false);
         }
 
         public bool Connected()
         {
-            return _connected;
-        }
-
-        /// <summary>
-        /// Changes only the local flag and makes no attach or detach call.
+            return _shared.IsConnected(_connection);
+        }
+
+        /// <summary>
+        /// Changes only the recorded state, for all wrappers of this pen with the same connection
+        /// type, and makes no attach or detach call.
         /// </summary>
         internal void MarkConnection(bool val)
         {
-            _connected = val;
+            _shared.SetConnected(_connection, val);
         }
 
         public void SetStrokes(PenData[] data)
@@ -205,5 +218,92 @@
         {
             return _penIdAsString.GetHashCode();
         }
+
+        /// <summary>
+        /// The part of a pen that belongs to the pen and not to any one wrapper: the reservation of
+        /// its id and, for each connection type, whether it is connected. There is one instance per
+        /// id for as long as at least one wrapper holds it.
+        /// </summary>
+        private sealed class SharedPenState
+        {
+            /// <summary>
+            /// The states in use, by id string. It refers to no wrapper, so a forgotten wrapper can
+            /// still be finalized. Also the lock for itself and for every _holders count.
+            /// </summary>
+            private static readonly Dictionary<string, SharedPenState> _states =
+                new Dictionary<string, SharedPenState>();
+
+            private readonly string _key;
+            private readonly PenId _id;
+            private int _holders;
+            /// <summary>
+            /// Also its own lock, so reading a flag never waits for SerialGenerator.
+            /// </summary>
+            private readonly Dictionary<PenEmulatorPenConnectionType, bool> _connected =
+                new Dictionary<PenEmulatorPenConnectionType, bool>();
+
+            private SharedPenState(string key, PenId id)
+            {
+                _key = key;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Returns the state for the id and counts the caller as a holder. The first holder
+            /// locks the id.
+            /// </summary>
+            public static SharedPenState Acquire(string key, PenId id)
+            {
+                lock (_states)
+                {
+                    SharedPenState state;
+                    if (!_states.TryGetValue(key, out state))
+                    {
+                        // The id is locked before the state is stored, so a failure leaves no
+                        // entry behind.
+                        state = new SharedPenState(key, id);
+                        SerialGenerator.LockPenId(id.ToNumber());
+                        _states.Add(key, state);
+                    }
+                    state._holders++;
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Gives up one holder's share. The last holder frees the id, under the same lock as
+            /// Acquire, so an id that is just being taken again cannot be freed.
+            /// </summary>
+            public void Release()
+            {
+                lock (_states)
+                {
+                    if (--_holders > 0)
+                        return;
+                    _states.Remove(_key);
+                    SerialGenerator.ReleasePenId(_id.ToNumber());
+                }
+            }
+
+            public void SetConnected(PenEmulatorPenConnectionType connection, bool val)
+            {
+                lock (_connected)
+                {
+                    _connected[connection] = val;
+                }
+            }
+
+            /// <summary>
+            /// A connection type that was never set counts as not connected.
+            /// </summary>
+            public bool IsConnected(PenEmulatorPenConnectionType connection)
+            {
+                lock (_connected)
+                {
+                    bool val;
+                    return _connected.TryGetValue(connection, out val) && val;
+                }
+            }
+        }
     }
 }
